The login window lets several logins run at once. A second tap on Login while the first request is still out sends the same request again. Tapping WeChat, then QQ or Apple, starts more platform logins beside it. The phone, password and agreement fields can be edited while a request is in flight, and nothing shows that a login is under way.

Only one login should run at a time. Further taps should get a short "please wait" message, and the fields should be frozen until the attempt ends. A login that never answers should be given up after a while so the user can try again.

Today every login entry point (OnClickLogin, OnClickWeChat, OnClickQQ, OnClickApple) checks its inputs and IsAgree and then fires straight away. Nothing remembers that an attempt has started. Two quick taps on the phone button send two ReqLoginMsg requests, and each answer runs SaveUser, sets the token and calls UpdateAllSituation. For a new user both answers hide the window and open the register guide with the same mCallBack, because the isnew branch never clears it. Mixing paths is worse: a WeChat login and a QQ authorization can both be pending, and both end in ReqThreeLoginData. The stored user then depends on which answer lands last.

I want one simple rule: at most one login is pending per window. A tap while one is pending shows "正在登录，请稍候" and does nothing else. I keep this as a flag, mLoginPending, together with the time the attempt started. I check it first in each entry point, before the field checks and IsAgree, so a blocked tap never raises a misleading "请输入手机号". The lock is taken only after validation and agreement pass, right before the request or SDK call. That means a refused tap never leaves the window locked.

The hard part is releasing the lock. The phone path has a full answer, so both failure branches (no data, and result false) can release it, as can both success branches. The platform paths are weaker. WeiXinLogin and ReqThreeLoginData only take a success callback here, and AppleLoginManager.OnLoginCallBack only fires with an id. QQ is better, because its auth handler gets Success, Fail and Cancel. Since some failures never come back to this window, a timeout is the only general release. The window already implements IUpdateInterface, so Update can check Time.realtimeSinceStartup against the start time. Once LoginTimeout (20 seconds) passes, it drops the lock and shows "登录超时，请重试". I add the check only while the window's gameObject is active, so a hidden window never shows that toast. AfterShow clears the lock anyway on the next show.

A late answer to an old attempt must not release a newer one. Say a phone request times out, the user taps again, and then the first request fails. Its failure branch must leave the second attempt's lock alone. For this I count attempts in mLoginSerial. BeginLogin returns the new serial, and EndLogin(serial) releases only when that serial is still the current one. The phone callback captures its serial in the closure. The QQ handler is a field-level method that ShareSDK calls, so it reads the serial from a field, mQQLoginSerial, which is set when the QQ tap takes the lock.

Success is different from failure. When any login succeeds, OnLoginSuccess hides the window and takes the callback, so nothing is left worth waiting for. It therefore clears the lock unconditionally through ResetPendingLogin, not through the serial check. The phone isnew branch does the same before it hides the window and opens the guide. I do not change what a late success does. A platform success that arrives after the timeout still runs OnLoginSuccess as it does today, and ToBack still only clears mCallBack first. The existing comment about in-flight requests after ToBack stays true.

Freezing the fields uses plain Selectable.interactable on mInputPhone, mInputPassword and mToggleAgreement. All three are standard UI components found in InitUI. I leave the login buttons alone because UIButtonExtension is this project's own type, and I would only be guessing at its API. The busy toast covers their taps, and the user-agreement and privacy buttons stay usable during a login.

For Apple there is one trap. The first tap always calls Init, and on a platform without Apple sign-in Init reports that itself. If I took the lock there, the user would be blocked for the whole timeout after a message saying Apple is unavailable. So the Apple tap takes the lock only when IsCurrentPatformSupported is true. The first-tap Init on a supported platform may find no stored id and do a silent quick login. In that case the timeout releases the lock, which is acceptable.

For QQ, the check that the client is installed runs before BeginLogin, so "请先安装QQ" leaves the window unlocked. In the handler, Success with an empty openid and Fail both release before their "授权失败" toast. I add a Cancel branch that only releases, so a user who backs out of the QQ screen can try again at once instead of waiting. Other ShareSDK states, such as a begin notice, stay ignored, and the handler's comment now says so. Success with an openid keeps the lock until ReqThreeLoginData succeeds or the timeout passes.

AfterShow clears the lock on each show. A reshown window must never start frozen because of an attempt from an earlier show. ToBack clears it too, right after mCallBack is cleared. Because ResetPendingLogin does not touch mLoginSerial, an old attempt that answers after either reset may call EndLogin with the current serial. That only clears an already clear lock, so it is harmless.

Here is a worked example with phone "13800000000" and password "abc". Today two taps 200 ms apart send two ReqLoginMsg requests. If the server marks the user isnew, HideWindow and ShowWindow for UI_REGISTERGUIDE both run twice. With the lock, the first tap passes the checks and takes serial 1. The second tap finds mLoginPending true, shows "正在登录，请稍候" and sends nothing. Only one answer arrives, and it runs SaveUser once.

A second example: the user taps QQ and cancels in the QQ app. Today the handler receives Cancel and does nothing, which is harmless only because nothing is locked. With the lock, Cancel calls EndLogin(mQQLoginSerial). The fields unlock and an immediate WeChat tap goes through. If instead the user taps WeChat and closes the WeChat app without authorizing, no callback comes. The fields stay frozen, and 20 seconds later Update shows "登录超时，请重试" and unlocks them.

The file header says every path checks the agreement toggle first. That is no longer exact, so I reword it to mention the pending check and the timeout. The IsAgree comment stays true, because IsAgree still runs before any request or SDK call. The comment on the server-refusal branch gains a note that the fields unlock.

A test should pin down several things. A second phone tap while the first is pending sends no request and toasts the busy text. A failure answer from serial 1 after serial 2 has begun leaves serial 2 locked. Success and the isnew branch both leave the window unlocked. QQ Cancel unlocks. Apple on an unsupported platform never locks. A pending attempt older than LoginTimeout is released by Update, with the timeout toast, only while the window is active.

@@ -1,8 +1,10 @@
 /*
  * Runs the login window. The phone path sends its own request and stores the user itself. WeChat,
  * QQ and Apple first get an id from their platform and pass it to CommonReqUtil.ReqThreeLoginData.
- * Every path checks the agreement toggle first and ends in OnLoginSuccess, except a new phone
- * user, who goes to the register guide with the same callback. mCallBack is the shared state: set
+ * Every path first checks that no other login is still waiting and that the agreement toggle is
+ * on, and ends in OnLoginSuccess, except a new phone user, who goes to the register guide with the
+ * same callback. Only one login waits at a time, and one without an answer is given up after
+ * LoginTimeout seconds. mCallBack is the shared state: set
  * on each show, taken once on success and cleared by ToBack. On the login scene the back button is
  * hidden and Esc skips the base handling.
  */
@@ -44,6 +46,28 @@
         /// Only ever set to true, on the first Apple tap; it lasts as long as this window object.
         /// </summary>
         private bool mAppleInited;
+        /// <summary>
+        /// True from the moment a login is sent until it ends, fails or times out; further login
+        /// taps are refused meanwhile.
+        /// </summary>
+        private bool mLoginPending;
+        /// <summary>
+        /// Counts login attempts, so a late failure only ends the attempt that sent it.
+        /// </summary>
+        private int mLoginSerial;
+        /// <summary>
+        /// Serial of the QQ attempt whose authorization answer is awaited.
+        /// </summary>
+        private int mQQLoginSerial;
+        /// <summary>
+        /// Time.realtimeSinceStartup when the pending login began.
+        /// </summary>
+        private float mLoginStartTime;
+        /// <summary>
+        /// Seconds after which a login without an answer is given up. WeChat, Apple and the
+        /// platform request report no failure to this window, so this is their only release.
+        /// </summary>
+        private const float LoginTimeout = 20f;
 
         /// <summary>
         /// Each path must exist in the window's prefab: transform.Find gives null for a missing
@@ -87,6 +111,8 @@
                 // Nothing is behind this window at the start: a login goes on as SceneLogin's own callback does.
                 mCallBack = () => SwitchSceneManager.Singleton.EnterScene(SceneType.Main);
             }
+            // A new show never starts locked by an attempt from an earlier show.
+            ResetPendingLogin();
             // Only the password is cleared on each show; the phone field keeps what was typed
             // before.
             mInputPassword.text = string.Empty;
@@ -98,6 +124,14 @@
         {
             // The Apple sign-in answers arrive through the manager's Update.
             TSingleton<AppleLoginManager>.Singleton.Update();
+            // A login with no answer is given up so the user can try again. A success arriving
+            // later still ends in OnLoginSuccess.
+            if (mLoginPending && gameObject.activeInHierarchy
+                && Time.realtimeSinceStartup - mLoginStartTime >= LoginTimeout)
+            {
+                ResetPendingLogin();
+                Toast.Show("登录超时，请重试");
+            }
         }
 
         private bool IsLoginScene()
@@ -120,9 +154,67 @@
             return true;
         }
 
+        /// <summary>
+        /// Checked first by every login path: while a login waits, a tap only shows a notice.
+        /// </summary>
+        private bool IsLoginPending()
+        {
+            if (mLoginPending)
+            {
+                Toast.Show("正在登录，请稍候");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks a login as sent, freezes the fields and gives the attempt's serial.
+        /// </summary>
+        private int BeginLogin()
+        {
+            mLoginSerial++;
+            mLoginPending = true;
+            mLoginStartTime = Time.realtimeSinceStartup;
+            SetInputLocked(true);
+            return mLoginSerial;
+        }
+
+        /// <summary>
+        /// Ends a failed attempt; an answer from an older attempt leaves a newer one waiting.
+        /// </summary>
+        private void EndLogin(int serial)
+        {
+            if (serial != mLoginSerial)
+            {
+                return;
+            }
+            ResetPendingLogin();
+        }
+
+        /// <summary>
+        /// Drops any waiting login and unfreezes the fields. The serial is kept, so older
+        /// attempts stay older.
+        /// </summary>
+        private void ResetPendingLogin()
+        {
+            mLoginPending = false;
+            SetInputLocked(false);
+        }
+
+        private void SetInputLocked(bool locked)
+        {
+            mInputPhone.interactable = !locked;
+            mInputPassword.interactable = !locked;
+            mToggleAgreement.interactable = !locked;
+        }
+
         #region 手机号登录
         private void OnClickLogin()
         {
+            if (IsLoginPending())
+            {
+                return;
+            }
             // The phone is trimmed but the password is not, so spaces in the password are sent as
             // typed.
             string phone = mInputPhone.text.Trim();
@@ -141,6 +233,7 @@
             {
                 return;
             }
+            int serial = BeginLogin();
             // A phone the server does not know yet is registered by it and answered with isnew.
             new MessageData.ReqLoginMsg(phone, password, string.Empty).Send().SetOnComplete((rsp) =>
             {
@@ -148,13 +241,15 @@
                 // A response of another type, or one without data, is treated as a failed login.
                 if (msg == null || msg.data == null)
                 {
+                    EndLogin(serial);
                     Toast.Show("登陆失败，请重新登陆");
                     return;
                 }
                 // When the server refuses, its own message is shown and the window stays open with
-                // its callback kept.
+                // its callback kept and its fields unlocked.
                 if (!msg.data.result)
                 {
+                    EndLogin(serial);
                     Toast.Show(msg.msg);
                     return;
                 }
@@ -172,6 +267,7 @@
                 {
                     // The callback moves to the guide window, and this window is hidden without
                     // OnLoginSuccess, so it never runs the callback itself here.
+                    ResetPendingLogin();
                     UIManager.Singleton.HideWindow(UIWindowType.UI_LOGININTERFACE_WINDOW, true);
                     UIManager.Singleton.ShowWindow<UIRegisterGuideWindow>(UIWindowType.UI_REGISTERGUIDE, new LoginParam() { CallBack = mCallBack });
                 }
@@ -234,10 +330,12 @@
         #region 第三方登录
         private void OnClickWeChat()
         {
-            if (!IsAgree())
-            {
-                return;
-            }
+            if (IsLoginPending() || !IsAgree())
+            {
+                return;
+            }
+            // WeChat reports no failure here; the wait ends on success or after LoginTimeout.
+            BeginLogin();
             // Init runs before every WeChat login. The success callback takes the openid from the
             // WeiXinUtl singleton, where the login left it.
             TSingleton<WeiXinUtl>.Singleton.Init();
@@ -249,7 +347,7 @@
 
         private void OnClickQQ()
         {
-            if (!IsAgree())
+            if (IsLoginPending() || !IsAgree())
             {
                 return;
             }
@@ -261,6 +359,7 @@
                 Toast.Show("请先安装QQ");
                 return;
             }
+            mQQLoginSerial = BeginLogin();
             // WeiXinUtl.Init sets its own handler again before each WeChat login.
             mShareSDK.authHandler = new ShareSDK.EventHandler(OnQQAuthResultHandler);
             // The answer arrives in OnQQAuthResultHandler.
@@ -269,7 +368,8 @@
 
         private void OnQQAuthResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
         {
-            // States other than Success and Fail show nothing and leave the window as it was.
+            // States other than Success, Fail and Cancel are ignored. Fail, Cancel and a Success
+            // without an openid end the wait so another login can be tried.
             if (state == ResponseState.Success)
             {
                 Hashtable authInfo = mShareSDK.GetAuthInfo(PlatformType.QQ);
@@ -278,20 +378,27 @@
                 string openid = authInfo != null ? Convert.ToString(authInfo["openID"]) : null;
                 if (string.IsNullOrEmpty(openid))
                 {
+                    EndLogin(mQQLoginSerial);
                     Toast.Show("授权失败");
                     return;
                 }
+                // The wait goes on until the login succeeds or LoginTimeout passes.
                 CommonReqUtil.ReqThreeLoginData(openid, LOGINTYPE.QQ, OnLoginSuccess);
             }
             else if (state == ResponseState.Fail)
             {
+                EndLogin(mQQLoginSerial);
                 Toast.Show("授权失败");
             }
+            else if (state == ResponseState.Cancel)
+            {
+                EndLogin(mQQLoginSerial);
+            }
         }
 
         private void OnClickApple()
         {
-            if (!IsAgree())
+            if (IsLoginPending() || !IsAgree())
             {
                 return;
             }
@@ -302,6 +409,13 @@
             {
                 CommonReqUtil.ReqThreeLoginData(appleUserId, LOGINTYPE.APPLY, OnLoginSuccess);
             };
+            // Only a platform with Apple sign-in waits for an answer; elsewhere Init tells the user
+            // and nothing is locked. Apple reports no failure here, so the wait ends on success or
+            // after LoginTimeout.
+            if (apple.IsCurrentPatformSupported())
+            {
+                BeginLogin();
+            }
             // The first tap checks a stored Apple id or tries the quick login (Init tells when the
             // platform has no Apple sign-in); later taps ask for the full sign-in.
             if (mAppleInited && apple.IsCurrentPatformSupported())
@@ -323,6 +437,8 @@
         {
             // The callback is taken and cleared before it runs. A second success cannot run it
             // twice, and a callback that reopens this window keeps the new one AfterShow sets.
+            // Any success ends the wait, whichever attempt it answers.
+            ResetPendingLogin();
             Hide();
             Action callBack = mCallBack;
             mCallBack = null;
@@ -347,6 +463,7 @@
             // Cleared first so that a request still in flight, which ends in OnLoginSuccess, only
             // hides the window and runs nothing for the caller.
             mCallBack = null;
+            ResetPendingLogin();
             // GetWindow gives null when the panel is not open, and that panel is then skipped.
             WebUrlPanel webUrlPanel = UIManager.Singleton.GetWindow<WebUrlPanel>(UIWindowType.UI_WEB_URL_PANEL);
             if (webUrlPanel != null)
